When several neighbours are equally near the goal, the sorter should favour the one that best keeps the unit's current direction. Today the length of a step skews that choice: after a straight step, turning fully back ranks ahead of turning back diagonally. Cells that match equally well, or that tie when there is no last direction, come out in whatever order the sort leaves them. Rank tied cells by direction alone, and where direction cannot decide, use a fixed order based on cell position, so the same situation always gives the same path choice. Nulls and goal distance keep their precedence.

The comparer ranks nulls first and then cells by distance to the goal index, and only when two distances are equal does it look at movement. For that it builds lastStep from _priv to the centre, builds a step from the centre to each candidate, and compares the squared length of the difference between each candidate step and lastStep. The smaller difference sorts earlier. The stated aim is that a unit keeps moving in the same direction, so this measure ought to be about direction.

It is not purely about direction. The squared length of a difference expands to the candidate's own squared length, minus twice its dot product with lastStep, plus the squared length of lastStep. The last term is the same for both candidates, but the first is not: a diagonal step carries 2 where a straight one carries 1. A longer step is therefore penalised for being long, whatever way it points.

On a unit grid this gives a wrong order behind the unit. Take the centre at (0, 0), a last step of (1, 0) and a goal at (-3, 0). The candidates (-1, 0) and (-1, 1) are both at Chebyshev distance 2, so movement decides. The present measure gives 4 for (-1, 0) and 5 for (-1, 1), so the full reversal wins, although it is 180 degrees off the heading and the diagonal only 135. Ahead of the unit the two notions happen to agree: (1, 0), (1, 1) and (0, 1) score 0, 1 and 2, which is also their order by angle.

The second weakness is what happens when the measure ties. With the same last step and a goal at (3, 0), the candidates (0, 1) and (0, -1) are both at distance 3 and both score 2, so Compare returns 0. It also returns 0 for every pair of equally near cells when _priv and the centre share a position. Array.Sort is not stable, so equal elements may land in any order. The array is sorted in place, and HexMoveObject passes CurrentNode.Neighbors, so the order one call leaves behind is the starting order of the next call on that node. Which side a unit picks can then depend on who sorted that node's neighbours earlier.

For the heading I want a value that depends only on the angle. The obvious route is to normalise both steps and keep the existing subtraction, but that brings in square roots, and two steps at mirrored or equal angles could then differ by rounding where today they tie exactly. Instead I take the dot product of the step with lastStep, multiply it by its own absolute value and divide by the step's squared length. That is the squared cosine with its sign kept, scaled by the squared length of lastStep, which is the same for both candidates. It rises as the angle shrinks, and for small whole-number steps equal angles give equal values.

With a last step of (1, 0), the steps (1, 0), (1, 1), (0, 1), (-1, 1) and (-1, 0) score 1, 0.5, 0, -0.5 and -1. A higher score sorts earlier, so the back diagonal now precedes the reversal in the first example. The forward order is the same as before. Each candidate's score is computed without reference to the other candidate, so the ranking is a consistent one across the whole array, which a tolerance such as treating nearly equal headings as ties would not guarantee.

When headings tie, I fall back to position: lower x first, then lower z. In the (0, 1) and (0, -1) case both score 0 and (0, -1) always comes first. The branch for a missing last direction goes to the same comparison, since position is all that is left there. I considered preferring a left or right turn, but that has no meaning without a last step, and a single rule covering both cases is easier to reason about. The cost is a constant bias toward lower coordinates, which I accept in return for repeatable choices.

Two edge cases need care. A candidate at exactly the centre's position has a squared length of zero, and dividing by it would give NaN and unreliable comparisons, so such a step scores 0, neither ahead nor behind. And if cell positions are not whole numbers, which is probably so for a hex layout, rounding may separate two mirrored cells before position is consulted. The result is still the same for the same arguments.

I keep lastStep computed inside Compare and do not move it into Sort. Today _priv is only read once two cells tie, and working it out up front would make a missing previous node fail even where nothing ties. The signature of Sort stays as it is, so the call in HexMoveObject needs no change.

A test should pin down that (-1, 1) sorts before (-1, 0) in the first example, and that (0, -1) sorts before (0, 1) whichever way round the input array holds them. It should repeat that second check with priv and centre at the same position, and confirm that nulls still lead and that a nearer cell still beats a better-aligned one.

@@ -1,7 +1,9 @@
 /*
  * Sorts a neighbour array in place. Nulls come first, then cells by Chebyshev distance to a goal
- * index. Ties are broken by how closely the step from the centre cell to each candidate matches
- * the last step, from priv to centre, measured on x and z. Each Sort call writes its arguments
+ * index. Ties are broken by the angle between the last step, from priv to centre, and the step
+ * from the centre cell to each candidate, measured on x and z. The length of a step does not
+ * count, so straight and diagonal steps are judged alike. Cells that still tie are ordered by
+ * position, lower x first and then lower z. Each Sort call writes its arguments
  * into one shared static comparer before Array.Sort runs. The effect is that a unit choosing
  * between equally near cells prefers to keep moving in the same direction.
  */
@@ -24,6 +26,9 @@
             _sorter = new NodeDiagonalDistanceSorter();
         }
 
+        // Array.Sort is not stable, and the array keeps the order that the previous call left in it.
+        // Compare therefore treats two cells as equal only if they share a position, so that the
+        // same arguments always give the same order.
         public static void Sort(PathNode[] pathNodes, Index index, PathNode priv, PathNode center)
         {
             _sorter._index = index;
@@ -64,27 +69,61 @@
             }
 
             var center = _sorter._center;
-            var lastStep = new Vector2(center.Position.x - _priv.Position.x, center.Position.z - _priv.Position.z);
-            // If priv and centre share a position there is no last direction, so tied cells stay
-            // equal.
+            var lastStep = StepBetween(_priv, center);
+            // If priv and centre share a position there is no last direction, so only position can
+            // separate the tied cells.
             if (lastStep == Vector2.zero)
             {
-                return 0;
+                return ComparePositions(first, second);
             }
 
             
 
-            var firstStep = new Vector2(first.Position.x - center.Position.x, first.Position.z - center.Position.z);
-            var secondStep = new Vector2(second.Position.x - center.Position.x, second.Position.z - center.Position.z);
+            var firstHeading = HeadingMatch(StepBetween(center, first), lastStep);
+            var secondHeading = HeadingMatch(StepBetween(center, second), lastStep);
             
-            // Example: with a last step of (1, 0), a candidate step of (1, 0) differs by 0 and one
-            // of (0, 1) differs by 2 in squared length, so the first candidate sorts earlier.
-            if ((firstStep - lastStep).sqrMagnitude < (secondStep - lastStep).sqrMagnitude)
+            // Example: with a last step of (1, 0), the steps (1, 0), (1, 1), (0, 1), (-1, 1) and
+            // (-1, 0) score 1, 0.5, 0, -0.5 and -1, so they sort in that order.
+            if (firstHeading > secondHeading)
             {
                 return -1;
             }
             
-            return (firstStep - lastStep).sqrMagnitude > (secondStep - lastStep).sqrMagnitude ? 1 : 0;
+            if (secondHeading > firstHeading)
+            {
+                return 1;
+            }
+
+            return ComparePositions(first, second);
+        }
+
+        // The step on the x and z plane that leads from one node to another.
+        private static Vector2 StepBetween(PathNode start, PathNode end)
+        {
+            return new Vector2(end.Position.x - start.Position.x, end.Position.z - start.Position.z);
+        }
+
+        // Grows as the angle between the two steps shrinks, whatever the length of the first one.
+        // It is the squared cosine with its sign kept, scaled by the squared length of the last
+        // step. Without a square root, equal angles on a whole-number grid give equal values.
+        private static float HeadingMatch(Vector2 step, Vector2 lastStep)
+        {
+            var squaredLength = step.sqrMagnitude;
+            // A step that leads nowhere has no direction, so it counts as neither ahead nor behind.
+            if (squaredLength == 0f)
+            {
+                return 0f;
+            }
+
+            var along = Vector2.Dot(step, lastStep);
+            return along * Mathf.Abs(along) / squaredLength;
+        }
+
+        // Lower x first, then lower z.
+        private static int ComparePositions(PathNode first, PathNode second)
+        {
+            var byX = first.Position.x.CompareTo(second.Position.x);
+            return byX != 0 ? byX : first.Position.z.CompareTo(second.Position.z);
         }
     }
 }
